The event tab builds its startup, load and save selectors in three near-identical blocks. "Last Settings" and "Default" are pushed onto the front of a name list in reverse order, and the code that writes event names into the items repeats the resulting shifts as bare 2 and 1. A fixed entry added or dropped in one place would silently put names on the wrong rows. State the fixed entries once, in the order shown, and have item building and name updates both follow from them. Entries, order, selector values and texts must stay exactly as they are.

The constructor prepares three selectors from the same source, the names in settingModel.EventNames. Each time it copies the names into a fresh list, optionally pushes fixed labels onto the front, and then walks a numeric range, reading the list by position to create one ComboBoxItemViewModel<int> per row. The three versions differ only in which labels come first and in whether the index starts at 0 or 1, but a reader has to compare them closely to see that.

The startup version is the most awkward. It inserts "Default" at position 0 and then "Last Settings" at position 0, so the code reads in the opposite order to what the user sees, and a comment has to explain that the first one is pushed down. The range is written as 100 + 2, where the 2 silently restates how many inserts came before it. The load version does the same with one insert and 100 + 1.

The same numbers return in the name subscription, where Startup.ItemSource[idx + 2] and LoadNum.ItemSource[idx + 1] receive the event name. Nothing ties those offsets to the inserts. If someone added a third fixed startup label and missed the offset, event 0 would write its name over "Default" at position 2 and every event would sit one row too high. If they missed the 100 + 2 instead, the last event would fall off the list. Neither slip would fail to compile.

So the fixed labels should be data rather than a sequence of mutations. I want two small arrays, StartupLeadingEntries holding "Last Settings" and "Default", and LoadLeadingEntries holding "Default", each in display order. Their Length is then the offset, and both the item building and the name subscription take it from there. The 100 becomes EventCount, since it means the same thing in all three blocks.

The repeated projection moves into one private static method, CreateEventItems, which takes the names, the index of the first row and the leading labels. It concatenates the labels with the event names and numbers the result with the indexed overload of Select. Making the labels a params argument lets the save selector simply pass none, which matches the comment that save slots have no leading entry. The names are the same for all three, so one snapshot in eventNames serves them all, and nothing inserts into it any more.

I considered only replacing the literals with two integer constants. That would name the offsets but leave them separate from the inserts, so the two could still drift apart, and the reversed insertion would remain. I also considered writing names through a search for the matching Index value, but that does more work on every rename for no gain, because the position is already known exactly.

Take event 0 named "Opening" and event 1 with a null name. Today the startup rows begin with 0 "Last Settings", 1 "Default", 2 "Opening", 3 "", the load rows with 0 "Default", 1 "Opening", 2 "", and the save rows with 1 "Opening", 2 "". With the helper, the startup labels take 0 and 1 and the names follow from 2; the load label takes 0 and the names follow from 1; the save rows start from a first index of 1. The rows are identical, including the empty text for the null name, because the fallback to "" stays in the projection.

For the update path, a rename of event 0 arrives with idx 0. Today it writes to startup position 2, load position 1 and, if the save list has any rows, save position 0. Under the new lines StartupLeadingEntries.Length is 2 and LoadLeadingEntries.Length is 1, so the same three positions are written. The save list check is not touched, because that list has no labels to skip.

The behaviour for an unexpected number of names needs care. With 99 names the startup list now holds 101 strings, and reading position 101 throws ArgumentOutOfRangeException. It would be tempting to write Take(EventCount) on the names, but that would quietly yield a shorter selector. I keep reading eventNames by position for each number below EventCount, so 99 names still throw the same exception at the missing one, and a list longer than 100 still contributes only its first 100 names when the items are built. The requirement for at least 100 names deserves a comment on the helper, where the read happens.

Evaluation timing is the other subtle point. The startup and load sequences are lazy today, while the save block ends in ToArray so that the same item objects are yielded each time. I leave the helper lazy and keep ToArray in the save block, together with the comment about it. How ComboBoxViewModel consumes its argument is probably a single pass, but this way the question does not arise.

Nothing public changes: the new members are all private and the selector properties keep their types. The comments do need attention. The startup one must lose its remark about insertion order, and the one in the subscription should no longer quote 2 and 1, since those values now follow from the arrays.

A test should pin the three selectors against a known set of 100 names: 102 startup rows, 101 load rows, and save rows whose Index starts at 1, with the labels in front in the right order and a null name shown as an empty string. It should then rename the first and the last event and check that only the matching rows change while the fixed labels keep their text. That last check is the one that would catch an offset parting from its labels. Since the settings come from the shared SettingModel.Event, such a test probably needs to arrange that object first.

@@ -29,6 +29,15 @@
 {
   public class EventTopViewModel : ViewModelBase
   {
+    // Number of events listed by each selector.
+    private const int EventCount = 100;
+
+    // Fixed entries shown above the events in the startup selector, in display order.
+    private static readonly string[] StartupLeadingEntries = { "Last Settings", "Default" };
+
+    // Fixed entries shown above the events in the load selector, in display order.
+    private static readonly string[] LoadLeadingEntries = { "Default" };
+
     public EventTopViewModel()
     {
       var settingModel = SettingModel.Event;
@@ -36,21 +45,12 @@
       LoadEventCommand.Subscribe(_ => settingModel.LoadEvent());
       SaveEventCommand.Subscribe(_ => settingModel.SaveEvent());
 
+      var eventNames = settingModel.EventNames.Select(item => item.Name).ToList();
+
       {
-        // Startup entries: index 0 is "Last Settings" and 1 is "Default" (Default is inserted
-        // first and pushed down), then event n sits at index n + 2.
-        var startupList = settingModel.EventNames.Select(item => item.Name).ToList();
-        startupList.Insert(0, "Default");
-        startupList.Insert(0, "Last Settings");
-        // 102 items are read by index, so EventNames must hold at least 100 names; a null name is
-        // shown as an empty string.
-        var startupCollection = Enumerable.Range(0, 100 + 2).Select(
-            i =>
-            new ComboBoxItemViewModel<int>
-            {
-              Index = i,
-              Display = startupList[i] ?? "",
-            });
+        // Startup entries: index 0 is "Last Settings" and 1 is "Default", then event n sits at
+        // index n + 2.
+        var startupCollection = CreateEventItems(eventNames, 0, StartupLeadingEntries);
 
         Startup = new ComboBoxViewModel<int>(
             startupCollection,
@@ -59,16 +59,8 @@
       }
 
       {
-        var loadList = settingModel.EventNames.Select(item => item.Name).ToList();
-        loadList.Insert(0, "Default");
         // Load entries: index 0 is "Default" and event n sits at index n + 1, 101 items in all.
-        var loadCollection = Enumerable.Range(0, 100 + 1).Select(
-            i =>
-            new ComboBoxItemViewModel<int>
-            {
-              Index = i,
-              Display = loadList[i] ?? "",
-            });
+        var loadCollection = CreateEventItems(eventNames, 0, LoadLeadingEntries);
 
         LoadNum = new ComboBoxViewModel<int>(
             loadCollection,
@@ -77,16 +69,9 @@
       }
 
       {
-        var saveList = settingModel.EventNames.Select(item => item.Name).ToList();
         // Save slots have no leading entry and are numbered from 1, so event 0 is slot 1. ToArray
         // keeps one fixed set of item objects that each Take below yields again.
-        var saveCollection = Enumerable.Range(0, 100).Select(
-            i =>
-            new ComboBoxItemViewModel<int>
-            {
-              Index = i + 1,
-              Display = saveList[i] ?? "",
-            }).ToArray();
+        var saveCollection = CreateEventItems(eventNames, 1).ToArray();
 
         SaveNum = new ComboBoxViewModel<int>(
             saveCollection,
@@ -136,10 +121,10 @@
             item.Subscribe(
                 v =>
                 {
-                  // Offsets 2 and 1 skip the fixed leading entries; the save list may be trimmed,
-                  // so its index is checked first.
-                  Startup.ItemSource[idx + 2].Display = v;
-                  LoadNum.ItemSource[idx + 1].Display = v;
+                  // The offsets skip the fixed leading entries; the save list may be trimmed, so
+                  // its index is checked first.
+                  Startup.ItemSource[idx + StartupLeadingEntries.Length].Display = v;
+                  LoadNum.ItemSource[idx + LoadLeadingEntries.Length].Display = v;
                   if (SaveNum.ItemSource.Count > idx)
                   {
                     SaveNum.ItemSource[idx].Display = v;
@@ -231,5 +216,24 @@
     public IReadOnlyList<InputAudioEventTriggerControlViewModel> InputAudioTriggers { get; }
 
     public IReadOnlyReactiveProperty<Visibility> Fs2EventTriggerVisibility { get; }
+
+    // Lists the leading entries followed by the events, numbered consecutively from firstIndex.
+    // Names are read by position, so eventNames must hold at least EventCount names; a null name
+    // is shown as an empty string.
+    private static IEnumerable<ComboBoxItemViewModel<int>> CreateEventItems(
+        IReadOnlyList<string> eventNames,
+        int firstIndex,
+        params string[] leadingEntries)
+    {
+      return leadingEntries
+          .Concat(Enumerable.Range(0, EventCount).Select(n => eventNames[n]))
+          .Select(
+              (name, i) =>
+              new ComboBoxItemViewModel<int>
+              {
+                Index = firstIndex + i,
+                Display = name ?? "",
+              });
+    }
   }
 }
